In sessions with more than one player, recording merges steps across players. A step is compared only with the last step anyone recorded. If player 1 walks onto the tile player 0 just entered, player 1's location step is dropped. A non-location key from player 1 on that tile overwrites player 0's step instead. Per-player step counts then come out wrong. I want an opt-in way to start a playthrough that collapses repeats per player, comparing each step with that player's own previous step. Existing single-player recordings and the saved JSON must stay exactly as they are.

AddKey keeps one private reference, lastBit, which is the most recently added Playbit, whoever added it. Both deduplication rules work against that one reference. A Location key on a tile whose _ID equals lastBit.tid returns early without recording anything. A non-location key on the same tile as a previous Location step rewrites the key of the last list entry, through bits[bits.Count-1].k, and returns. Neither rule looks at playerid. Nothing stops the steps being merged across players, even though every Playbit carries p and GetNumberSteps filters on it.

Take player 0 adding Location on tile 5, then player 1 adding Location on tile 5, then player 0 adding Location on tile 5 again. Today only the first step is recorded. Player 1's step matches lastBit.tid and is dropped. Player 0's repeat is also dropped, which is correct. GetNumberSteps(1) returns 0, although player 1 did move. In a second case, player 0 adds Location on tile 3 and player 1 then adds a non-location key on tile 3. Player 0's step gets player 1's key, so the list ends up attributing player 1's action to player 0.

I don't want to change the default. The analytics code already reads these lists, and existing callers construct Playthrough with no arguments. Silently regrouping their steps would change counts they rely on. So the per-player behaviour becomes an option. A public separatePlayers field marked JsonIgnore defaults to false, and a Playthrough(bool) overload chains to the existing constructor so the date, tick and adventure capture still happen once. JsonIgnore matters because the object is written with JsonWriter and saved to disk. Neither the flag nor the new bookkeeping may appear in the stored format.

For the bookkeeping I keep lastBit exactly as it is and add a private Dictionary<int, Playbit> keyed by player index. Every recorded step updates both. A small private GetPreviousBit(playerid) returns lastBit when the option is off, and the dictionary entry (or null) when it is on. AddKey then uses that one "previous" value everywhere it used lastBit. I considered scanning bits backwards for the player's last step instead of keeping a map. That costs a walk per key on long sessions, and the map is trivial. The dictionary is updated whatever the flag says, so turning the option on partway through a session still finds each player's real previous step.

The overwrite branch needs one more change. It currently writes through bits[bits.Count-1], which is only right when the previous step is the last list entry. With per-player comparison, the player's previous step may be several entries back. So I write through the previous reference instead. With the option off, previous is lastBit, and lastBit is always the entry that was just appended. The object being modified is the same one as today, as long as nobody rearranges the public bits list from outside. The comment above that branch says "the previous location step", and I reword it to say which previous step is meant.

With the option on, the first example records two steps, (0, Location, 5) and (1, Location, 5). Player 0's repeat is still dropped, and GetNumberSteps(1) returns 1. In the second example, player 1 has no previous step, so the non-location key becomes its own Playbit with p 1 and tid 3, and player 0's Location step keeps its key. Single-player sequences give identical results either way. For one player, the per-player previous step and the global one are the same object.

Some details stay untouched. Key.Start still resets stime for all players, because the time base belongs to the session, not the player. Steps with no tile still get tid -1. Since tile is null for them, they never trigger either merge rule, in either mode. Only playerid values actually passed in become dictionary keys.

A test should pin down both modes. One playthrough built with no arguments repeats the cross-player sequence and asserts the current single step. One built with true asserts the two steps and GetNumberSteps(1) equal to 1. The overwrite case should leave player 0's key unchanged under the option. Finally, GetJSON should produce the same shape in both modes, with no separatePlayers field in the output.

@@ -21,6 +21,12 @@
 		public List<Playbit> bits;
 		[JsonIgnore]public int stime;
 		[JsonIgnore]Playbit lastBit = null;
+		/// <summary>
+		/// When true, repeated steps are collapsed per player: a step is compared with the previous
+		/// step of the same player instead of the previous step of anyone. Off by default.
+		/// </summary>
+		[JsonIgnore]public bool separatePlayers = false;
+		[JsonIgnore]Dictionary<int, Playbit> lastBitByPlayer = new Dictionary<int, Playbit>();
 		
 		public Playthrough() {
 			date = System.DateTime.Now.ToString();
@@ -33,27 +39,35 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Starts a playthrough that collapses repeated steps per player when separatePlayers is true.
+		/// </summary>
+		public Playthrough(bool separatePlayers) : this() {
+			this.separatePlayers = separatePlayers;
+		}
+		
 		public void AddKey(int playerid, Key item, Tile tile = null) {
 			if (item == Key.Start) {
 				// Time is kept in rounded tenths of a second, so a Time.time of 12.34 gives 123.
 				stime = Convert.ToInt32((decimal)Time.time*10);
 			}
-			if (lastBit != null) {
+			Playbit previous = GetPreviousBit(playerid);
+			if (previous != null) {
 				if (item == Key.Location){
 					if (tile != null) {
-						if (tile._ID == lastBit.tid) {
+						if (tile._ID == previous.tid) {
 							// added the same place twice
 							return;
 						}
 					}
 				} else {
-					// A non-location key on the same tile as the previous location step overwrites
-					// that step's key instead of adding a new step.
-					if (lastBit.k == (int)Key.Location){
+					// A non-location key on the same tile as the previous location step (of the same
+					// player when separatePlayers is set) overwrites that step's key instead of adding a new step.
+					if (previous.k == (int)Key.Location){
 						if (tile != null) {
-							if (tile._ID == lastBit.tid) {
+							if (tile._ID == previous.tid) {
 								// added the same place twice, update the key
-								bits[bits.Count-1].k = (int)item;
+								previous.k = (int)item;
 								return;
 							}
 						}
@@ -72,6 +86,7 @@
 				bit.tid = -1;
 			}
 			lastBit = bit;
+			lastBitByPlayer[playerid] = bit;
 			bits.Add(bit);
 		}
 		
@@ -86,6 +101,21 @@
 				}
 			}
 			return count;
+		}
+		
+		/// <summary>
+		/// The step that a new step of this player is compared with: the previous step of the same
+		/// player when separatePlayers is set, otherwise the previous step of any player.
+		/// </summary>
+		Playbit GetPreviousBit(int playerid) {
+			if (!separatePlayers) {
+				return lastBit;
+			}
+			Playbit previous;
+			if (lastBitByPlayer.TryGetValue(playerid, out previous)) {
+				return previous;
+			}
+			return null;
 		}
 		
 		public void Display() { Debug.Log("<color=\"#0088FF\">Playthough</color>"); }
